When the client starts, the status bar says it is connecting, and login is refused until that text changes. The text only changes if the ad data is saved successfully or the startup check throws. If saving the ad data simply reports failure, the status stays on "connecting" for as long as the window is open. Every login attempt then gets "please wait" and is never tried.

The startup check should always end the connecting state. Success should still show the normal status. A failed save should show a failure status and let the user log in.

Today `Main_Load` sets `lbltishi` to the connecting text and starts `backInfo`. `btnLogin_Click` compares the label against that exact string. While the label matches, it shows "正在准备链接,请稍后" and never calls the login service.

In `backInfo_DoWork`, only one branch replaces the label: when `SaveAD` returns true, it posts "正常". `backInfo_RunWorkerCompleted` replaces it in one other case, when `e.Error` is set, and then it shows the root exception message. That leaves a gap. If `CheckUpdate` passes and `SaveAD` returns false, the worker ends normally with nothing posted. The label keeps the connecting text permanently, and login is blocked for the whole session.

Take a concrete case. `CheckUpdate` succeeds and `SaveAD` returns false. The label reads "正在链接....", and every click on the login button, or Enter in the password box, pops the "please wait" message. If instead `CheckUpdate` throws with the innermost message "x", the label becomes "x" and login works. So a thrown failure unlocks the client, but a reported failure locks it. That is inconsistent and plainly a bug.

I want every outcome of the worker to be decided in one place. `RunWorkerCompleted` is the natural spot because it runs once, after the work is over, whatever the outcome. So `DoWork` stops posting to the label itself. It stores the result of `SaveAD` in `e.Result`, and the completion handler picks the text from three cases. An error gives the base exception message, exactly as now. A true result gives "正常". Anything else gives a failure text, "链接失败".

I considered a smaller change: adding an else branch in `DoWork` that posts the failure text. It would work, but the label would then be driven from two handlers, and the next reader would again have to check both to prove the connecting state always ends. With the single handler, the guarantee is visible in one method.

The handler checks `e.Error` before touching `e.Result`, because reading `Result` on a faulted worker throws. The `e.Result is bool` test covers the unexpected case of no result, which falls into the failure text rather than crashing. Cancellation cannot happen, since the worker is never cancelled. The label is still set through `BeginInvoke`, in the same style as before, with the chosen text captured in a local. Moving the "正常" update from the worker to completion only shifts it to the moment the worker ends, which is when it effectively landed anyway.

The connecting string currently appears twice as a literal: once where it is set and once where login compares against it. The new failure text has to differ from it, and the whole fix depends on those two literals staying identical. So I am pulling the string into one private constant used in both places, which removes the chance of them drifting apart. The comment in `Main_Load` claims the text is replaced only on a true `SaveAD` or an error. That becomes false, so it has to say the completion handler always replaces it.

One caller-visible difference results. After a failed `SaveAD`, the login button now actually calls `Login_BB` instead of refusing. That is the intended outcome, and the same thing already happens after a thrown failure. Paths where `Load` never runs keep the designer's "正常" and are unaffected.

A test should pin down three things, best by calling the completion handler directly with constructed event args:
- a false result leaves the label at the failure text and lets a login attempt go through;
- a true result gives "正常";
- an error with a wrapped inner exception shows the inner message.

@@ -58,6 +58,11 @@
         public GG_Item stateShuomingItem = null;
         public GG_Item stateChongzhiItem = null;
         public bool popState;
+        /// <summary>
+        /// Status text shown while the startup worker runs; btnLogin_Click refuses to log in while
+        /// the status label holds it.
+        /// </summary>
+        private const string ConnectingText = "正在链接....";
         private WSHttpBinding httpBingingLogin = new WSHttpBinding();
         private EndpointAddress httpAddrLogin = new EndpointAddress("http://service.downloader.example/Login");
         private WSHttpBinding httpBingingHandler = new WSHttpBinding();
@@ -110,8 +115,9 @@
             CheckForIllegalCrossThreadCalls = false;
             this.toolVar.Text = "当前版本:" + this.ClientVer;
             // This exact text marks the not-yet-connected state; btnLogin_Click compares against
-            // it, and it is replaced only when SaveAD returns true or the worker reports an error.
-            this.lbltishi.Text = "正在链接....";
+            // it, and backInfo_RunWorkerCompleted always replaces it once the worker ends, whether
+            // SaveAD returns true or false or an exception stops the worker.
+            this.lbltishi.Text = ConnectingText;
             this.notifyIcon1.Icon = this.Icon;
             this.notifyIcon1.Text = base.Text;
             this.notifyIcon1.Visible = true;
@@ -191,7 +197,7 @@
         {
             string username = this.txtName.Text;
             string password = this.txtPassword.Text;
-            if (this.lbltishi.Text == "正在链接....")
+            if (this.lbltishi.Text == ConnectingText)
             {
                 MessageBox.Show("正在准备链接,请稍后");
             }
@@ -255,21 +261,30 @@
             // CheckUpdate and SaveAD run on the worker thread; an exception from either ends the
             // worker and reaches backInfo_RunWorkerCompleted as e.Error.
             this.handler.CheckUpdate(this.bll_update, this.ClientVer);
-            bool flag = this.handler.SaveAD(this.bll_update);
-            if (flag)
-            {
-                // Posted without waiting, unlike the two loads above.
-                base.BeginInvoke(new MethodInvoker(delegate { this.lbltishi.Text = "正常"; }));
-            }
+            // The result is handed to backInfo_RunWorkerCompleted, which sets the status for
+            // every outcome.
+            e.Result = this.handler.SaveAD(this.bll_update);
         }
         private void backInfo_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            string text;
             if (e.Error != null)
             {
                 // GetBaseException gives the innermost exception, so a wrapped fault shows its
                 // root message in the status bar.
-                base.BeginInvoke(new MethodInvoker(delegate { this.lbltishi.Text = e.Error.GetBaseException().Message; }));
-            }
+                text = e.Error.GetBaseException().Message;
+            }
+            else if ((e.Result is bool) && (bool) e.Result)
+            {
+                text = "正常";
+            }
+            else
+            {
+                // SaveAD returned false; the connecting text must still be replaced, or
+                // btnLogin_Click would refuse every login for the life of the window.
+                text = "链接失败";
+            }
+            base.BeginInvoke(new MethodInvoker(delegate { this.lbltishi.Text = text; }));
         }
         private void txtPassword_KeyDown(object sender, KeyEventArgs e)
         {
